The power, length, scalar, frequency and fiber enums are subsets of MeasUnits and TestID, and code moves between them with plain casts. A cast into a subset keeps the member when the subset names it, but otherwise it quietly yields a number with no name, such as 8 for Next seen as a scalar test. That value is neither a usable member nor NotSet, so checks for an unset value miss it. Callers need a supported way to narrow a unit or test identifier that gives NotSet when the subset has no such member. Existing values and casts must stay as they are.

PowerUnits and LengthUnits take their numbers from MeasUnits, and the three TestID subsets take theirs from TestID. That makes widening safe: every named member of a subset has a counterpart with the same number in its source. Narrowing is different, because the source holds members that a given subset does not name, and a C# enum cast copies the number without asking whether it belongs.

The comment inside TestIDScalar already admits this: casting Next, which is 8, gives an unnamed value. The comments on PowerUnits, LengthUnits and TestIDFrequency do not carry that warning. The LengthUnits one says a cast either way keeps the unit, which holds for Feet and Meters but is easy to read as a promise about any MeasUnits value. So the file describes the trap in one place and offers no way around it in any.

Take two inputs. (TestIDScalar)TestID.Next is today a TestIDScalar holding 8. It is not equal to TestIDScalar.NotSet, it matches no named case in a switch, and it prints as the number 8. Likewise (PowerUnits)MeasUnits.Feet holds 3, while PowerUnits has only NotSet, Dbm at 2 and Uw at 10. With the new conversions, EnumViews.ToScalar(TestID.Next) gives TestIDScalar.NotSet and EnumViews.ToPowerUnits(MeasUnits.Feet) gives PowerUnits.NotSet. EnumViews.ToPowerUnits(MeasUnits.Uw) still gives PowerUnits.Uw, exactly what the cast gives.

NotSet is the natural answer for a member the subset lacks. The header says most enums here start with NotSet at 0, and all five subsets have it, so callers probably already treat it as nothing to work with. Throwing would be the other option, but asking whether a test is a frequency test is an ordinary question, and a mixed collection of tests will contain plenty that are not. An exception would make every such loop guard itself.

For the membership test I use Enum.IsDefined on the cast value rather than a switch per subset. A switch would repeat every member name, and the TestID subsets are long enough that the second list would drift the first time someone added a member and forgot it. IsDefined reads the enum itself, so a newly named member is accepted with no further work. The price is a boxed value and a metadata lookup on each call. That should be fine for sorting tests and units into kinds, though I would not put it in a loop over individual plot points.

I make these plain static methods and not extension methods. Other code in the same namespace, such as EnumMapper, already switches over TestID values, and it may have conversions with similar names. Whether it does still has to be checked, but static methods called through their own class cannot make any existing call ambiguous, so the answer does not affect safety. They sit straight after TestIDFiber, the last of the subsets, so the conversions stay beside the enums they serve.

There are five separate methods and not one generic one because the pairing of source and subset is the whole point. A generic narrowing method would let someone ask for a LengthUnits from a TestID, and the numbers would happily overlap. With typed signatures the compiler refuses that. The bodies are alike, but each is two statements, and I prefer that small repetition to losing the check.

A few edges matter. NotSet going in gives NotSet, because 0 is defined in every subset; a caller who must tell an unset source from one the subset does not name compares the source value first. A number outside the source enum altogether also ends as NotSet if the subset does not define it. None of the methods rescales a measurement: ToLengthUnits only recognises a unit and never turns one unit into another, which the class comment states so nobody expects arithmetic.

No enum member changes its number, and the plain casts go on compiling and behaving as they do. Existing uses such as the frequency list that names TestIDFrequency.InsertionLoss and TestIDFrequency.Next are untouched, and nothing moves to the new methods by itself. What does need to change alongside is the comments: each subset comment that talks about casts should give the unnamed case and point to the matching method, and the LengthUnits sentence should limit its promise to its own two units. The header should mention the conversions too, since it is where the subset relationship is explained.

A test should pin both directions of the answer for each method. For every named member of a subset, casting it to the source and narrowing it back should return the same member, which Enum.GetValues can drive without a hand-written list. For every source value, the result should either keep its number or be NotSet, and never be undefined. Two fixed cases are worth writing out: Next narrows to NotSet as a scalar and to Next as a frequency test, and Uw narrows to Uw as a power unit and to NotSet as a length unit.

@@ -3,7 +3,8 @@
  * their categories, result statuses, and cabling enums for pins, pairs, wavelengths and path
  * levels. Several enums are views of another: PowerUnits and LengthUnits take their numbers from
  * MeasUnits, and TestIDScalar, TestIDFrequency and TestIDFiber take theirs from TestID. For any
- * member a view names, a cast between the view and its source keeps the same member. Most enums
+ * member a view names, a cast between the view and its source keeps the same member. EnumViews
+ * narrows a source value to a view and gives NotSet where the view has no such member. Most enums
  * start with NotSet at 0, which is also what a default or zeroed value reads as.
  */
 namespace TesterInterfaceBase
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Dbm is 2 and Uw is 10, the same numbers as in MeasUnits, so (MeasUnits)PowerUnits.Uw is
-    /// MeasUnits.Uw; NotSet is 0 in both.
+    /// MeasUnits.Uw; NotSet is 0 in both. Casting a MeasUnits this enum does not name, such as
+    /// Feet (3), gives an unnamed value; EnumViews.ToPowerUnits gives NotSet there instead.
     /// </summary>
     public enum PowerUnits
     {
@@ -56,7 +58,9 @@
     }
 
     /// <summary>
-    /// Feet is 3 and Meters is 4, matching MeasUnits, so a cast either way keeps the unit.
+    /// Feet is 3 and Meters is 4, matching MeasUnits, so a cast either way keeps these two units.
+    /// Casting a MeasUnits this enum does not name, such as Uw (10), gives an unnamed value;
+    /// EnumViews.ToLengthUnits gives NotSet there instead.
     /// </summary>
     public enum LengthUnits
     {
@@ -534,7 +538,7 @@
         /// <summary>
         /// Each member takes the value of the TestID member of the same name, so LengthCopper is 1
         /// and Impedance is 5. Casting a TestID this enum does not name, such as Next (8), gives an
-        /// unnamed value.
+        /// unnamed value; EnumViews.ToScalar gives NotSet there instead.
         /// </summary>
         LengthCopper = TestID.LengthCopper,
         PropDelay = TestID.PropDelay,
@@ -556,7 +560,9 @@
 
     /// <summary>
     /// Values are copied from TestID, so declaration order here does not matter: Tcl 34, CdNext 37
-    /// and Tctl 35 keep their TestID numbers even though CdNext is listed between them.
+    /// and Tctl 35 keep their TestID numbers even though CdNext is listed between them. Casting a
+    /// TestID this enum does not name, such as LengthCopper (1), gives an unnamed value;
+    /// EnumViews.ToFrequency gives NotSet there instead.
     /// </summary>
     public enum TestIDFrequency
     {
@@ -637,6 +643,49 @@
     }
 
     /// <summary>
+    /// Narrows a MeasUnits or TestID to one of its views. A member the view names keeps its number;
+    /// any other value gives the view's NotSet, where a plain cast would give an unnamed value.
+    /// Only the identifier is narrowed: no measurement is converted from one unit to another.
+    /// </summary>
+    public static class EnumViews
+    {
+        /// <summary>Dbm and Uw are kept; every other unit gives NotSet.</summary>
+        public static PowerUnits ToPowerUnits(MeasUnits units)
+        {
+            PowerUnits view = (PowerUnits)units;
+            return System.Enum.IsDefined(typeof(PowerUnits), view) ? view : PowerUnits.NotSet;
+        }
+
+        /// <summary>Feet and Meters are kept; every other unit gives NotSet.</summary>
+        public static LengthUnits ToLengthUnits(MeasUnits units)
+        {
+            LengthUnits view = (LengthUnits)units;
+            return System.Enum.IsDefined(typeof(LengthUnits), view) ? view : LengthUnits.NotSet;
+        }
+
+        /// <summary>NotSet when the test is not one that TestIDScalar names.</summary>
+        public static TestIDScalar ToScalar(TestID testID)
+        {
+            TestIDScalar view = (TestIDScalar)testID;
+            return System.Enum.IsDefined(typeof(TestIDScalar), view) ? view : TestIDScalar.NotSet;
+        }
+
+        /// <summary>NotSet when the test is not one that TestIDFrequency names.</summary>
+        public static TestIDFrequency ToFrequency(TestID testID)
+        {
+            TestIDFrequency view = (TestIDFrequency)testID;
+            return System.Enum.IsDefined(typeof(TestIDFrequency), view) ? view : TestIDFrequency.NotSet;
+        }
+
+        /// <summary>NotSet when the test is not one that TestIDFiber names.</summary>
+        public static TestIDFiber ToFiber(TestID testID)
+        {
+            TestIDFiber view = (TestIDFiber)testID;
+            return System.Enum.IsDefined(typeof(TestIDFiber), view) ? view : TestIDFiber.NotSet;
+        }
+    }
+
+    /// <summary>
     /// Fail 0 through Pass 4 run from worst to best, so comparing the numbers or ordering by this
     /// enum puts Fail first. Invalid 5 to FailAcceptable 9 sort after Pass, and FailAcceptable (9)
     /// sorts above PassAcceptable (7).
